The tutorial marks the player as having moved or fired after one unbroken hold, but the hold is not tied to the tank controller it began on. If a controller goes away mid-hold and another arrives with the input already down, the time in between counts and the tutorial step completes at once. The reverse also happens: when an old controller is removed after its replacement has arrived, the tutorial stops following the replacement. A hold should count only while made on one controller, and removing some other controller should not disturb it. Ordinary hold timing must stay as it is.

The hold logic keeps two pieces of state per input: a bool saying whether the input was down at the last sample, and the time at which it went down. Each frame it compares the controller's current input with the bool, records `Time.time` on the press edge, and sets the static flag once the elapsed time is strictly greater than the configured minimum. For a single controller that stays alive this is correct, and I want to keep exactly that behaviour.

The trouble is that `_moveInput`, `_firingInput` and their start times live on the tutorial, while the input they describe comes from `_controller`. The two handlers change `_controller` and touch nothing else. When a controller is removed while the player is pushing the stick, `_moveInput` stays true and `_moveInputStartTime` keeps its old value. The next controller inherits a hold it never had.

Take `minimumMoveTime` of 1. The player presses move at 10.0 on the first controller, which is removed at 10.3. A second controller arrives at 14.0 and already reports `isMoveInput` as true on its first sample. Today the new input equals the stale `_moveInput`, so there is no press edge and the start time stays 10.0. The elapsed value is 4.0, which is above 1, and `playerHasMoved` becomes true immediately, after only 0.3 seconds of real hold on the first controller. Once holds are reset with the controller, that first sample is a press edge, the start time becomes 14.0, elapsed is 0, and the flag waits until a frame past 15.0, such as 15.05.

The second fault is in `OnControllerRemoved`, which sets `_controller` to null whatever controller it is handed. If the replacement is added first and the old one is removed afterwards, the tutorial drops the replacement. Suppose move is pressed on the replacement at 20.0, the old controller is removed at 20.4, and the stick is held until 21.05. Today `_controller` is null from 20.4 and there is nothing to read `isMoveInput` from, so that hold never completes, nor can any other until a further controller is added. With the removed controller compared against the tracked one, the late removal is ignored and the hold counts at 21.05, since 1.05 is greater than 1.

This matters beyond the class because the message conditions return `!Tutorial.playerHasMoved` and `!Tutorial.playerHasFired`. A flag that becomes true too early probably hides an instruction before the player has learned it, and one that can never become true probably leaves the instruction up. Both flags keep their names and meaning, so those conditions need no attention.

Clearing the bools in the handlers is enough. The start times need no clearing, because a start time is only consulted while its bool is true, and the bool can only turn true through the press edge, which writes a fresh time. I considered clearing the state in `Update` whenever no controller is present, but that misses the case where one controller is swapped for another between two frames: `Update` would never see the gap. Resetting at the moment `_controller` changes covers both the slow swap and the instant one.

The move and fire paths are the same algorithm written out twice, with only the names differing. Since the rule about what makes a hold valid now gets a firmer definition, I prefer to state it once, in a `TrackHold` helper that takes the input, the minimum and references to the two state fields. A small nested type holding the bool and the time would be neater still, but the four fields are protected and a subclass could be using them. Passing them by reference shares the logic and leaves the fields where they are, with the same names and types.

The comparison must stay strict, so a minimum of 0 still needs a later frame with a larger time. The controller's input must also still be read only while the matching flag is false, so the helper call stays inside the existing checks. A release still clears the hold, and a new press still starts timing from that press. The reset leaves the static flags alone: progress the player has already earned does not depend on which controller is active.

One limit remains on purpose. If two controllers exist and the tracked one is removed, the tutorial does not fall back to the other; it waits for the next added event, as it does now. Following several controllers at once would raise the question of whose hold counts, which is a separate decision. Adding the same controller twice in a row would also restart a hold in progress. I expect an added event normally means a controller is really starting out, but the place that raises it still has to be checked for repeats.

Tests should pin down both sequences above for move and for fire, since the two inputs have separate minimums. They should also cover a swap within a single frame, where the second controller must earn the full minimum, and removal of an untracked controller during a hold, which must not restart the timing. A plain hold on one controller, a release at 10.5 after a press at 10.0, and a minimum of 0 guard the behaviour that must not move. Because the flags are static, each test has to run in a state where they are still false, or a pass proves nothing.

@@ -2,7 +2,8 @@
  * Tracks whether the player has held move input and fire input for long enough, and exposes the
  * results as static flags. TutorialMessageGroup conditions read these flags. The controller comes
  * from the static added and removed events. Each frame the input is sampled before base.Update
- * runs, so the flags are current when the base class evaluates messages.
+ * runs, so the flags are current when the base class evaluates messages. A hold belongs to the
+ * controller it began on: when the tracked controller changes or goes away, timing starts over.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
         protected TankPlayerController _controller;
 
+        // State of the holds in progress. It describes input from the current _controller only, so
+        // it is cleared whenever that controller changes.
         protected bool _moveInput;
         protected bool _firingInput;
         protected float _moveInputStartTime;
@@ -48,49 +51,63 @@
 
             if (!playerHasMoved)
             {
-                var moveInput = _controller.isMoveInput;
-                // The start time is taken on the press edge, and a release clears the flag, so the
-                // hold must be unbroken. With minimumMoveTime 1, a press at 10.0 still held at
-                // 11.05 counts, while a release at 10.5 restarts timing on the next press.
-                if (moveInput != _moveInput)
-                {
-                    _moveInput = moveInput;
-                    if (_moveInput)
-                        _moveInputStartTime = Time.time;
-                }
-
-                // Uses a strict comparison, so a minimum of 0 still needs one later frame with a
-                // larger time.
-                if (_moveInput && Time.time - _moveInputStartTime > minimumMoveTime)
+                if (TrackHold(_controller.isMoveInput, minimumMoveTime, ref _moveInput, ref _moveInputStartTime))
                     playerHasMoved = true;
             }
 
             if (!playerHasFired)
             {
-                var firingInput = _controller.isFiringInput;
-                if (firingInput != _firingInput)
-                {
-                    _firingInput = firingInput;
-                    if (_firingInput)
-                        _firingInputStartTime = Time.time;
-                }
-
-                // Same unbroken-hold rule as for movement, timed against minimumFireTime.
-                if (_firingInput && Time.time - _firingInputStartTime > minimumFireTime)
+                if (TrackHold(_controller.isFiringInput, minimumFireTime, ref _firingInput, ref _firingInputStartTime))
                     playerHasFired = true;
             }
 
             base.Update();
         }
 
+        /// <summary>
+        /// Updates one hold from this frame's input and returns whether it has lasted longer than
+        /// minimumTime. The start time is taken on the press edge, and a release clears the held
+        /// flag, so the hold must be unbroken. With a minimum of 1, a press at 10.0 still held at
+        /// 11.05 counts, while a release at 10.5 restarts timing on the next press.
+        /// </summary>
+        protected static bool TrackHold(bool input, float minimumTime, ref bool held, ref float startTime)
+        {
+            if (input != held)
+            {
+                held = input;
+                if (held)
+                    startTime = Time.time;
+            }
+
+            // Uses a strict comparison, so a minimum of 0 still needs one later frame with a
+            // larger time.
+            return held && Time.time - startTime > minimumTime;
+        }
+
+        /// <summary>
+        /// Forgets the holds in progress, so input already down on the next controller counts as a
+        /// fresh press. playerHasMoved and playerHasFired are not affected.
+        /// </summary>
+        protected void ResetHolds()
+        {
+            _moveInput = false;
+            _firingInput = false;
+        }
+
         protected void OnControllerAdded(TankPlayerController controller)
         {
             _controller = controller;
+            ResetHolds();
         }
 
         protected void OnControllerRemoved(TankPlayerController controller)
         {
+            // A replacement may already be tracked, and its hold must survive the late removal.
+            if (controller != _controller)
+                return;
+
             _controller = null;
+            ResetHolds();
         }
     }
 }
